The start-up tests check what each login, refusal and logout answers, but hardly check what the browser can do next. A refused login is judged by its message alone, nothing shows that the same browser can still log in afterwards, and no test has two browsers open at once. A login that leaked to other visitors, or a logout that ended everybody's session, would pass unnoticed. Please have these tests state whether the home page is open or closed after connection setup, refusal, login and logout, including with two browsers side by side. Keep every existing check.

The home page is the natural probe for whether a browser has a session: a fresh browser gets a redirect from `/Home/Home`, and a logged-in one gets a page carrying the site's version. At present only `Login_Home_MostraVersao_Logout_VoltaAoLogin` uses that probe, in one straight line with one browser. The refused-login test stops once it has found `mensagem` in a 200 response, and the connection test ends on the filled setup form.

The weak point is that a message and a session are different things. Take `usuario` "admin" with `senha` "errada". Today the test posts the form, sees `HttpStatusCode.OK`, finds the message and passes. If the login action stored the user in the session before deciding to refuse, the answer would look exactly the same and the test would still pass. With the new lines the same browser then asks for `/Home/Home` and must get `HttpStatusCode.Redirect`, so that mistake fails the test.

A refusal should also not spoil the browser for later. After the home page is seen to be closed, I call `nav.Entrar()` on the same `Navegador` and require the home page to open. This matters because a real user who mistypes a password tries again with the same cookies, not with a clean browser. It applies to each refused case, since the assertions sit in the shared body of the theory.

Repeating the probe by hand in several tests would be noisy, so I put it into two small private helpers, `AssertHomeAberta` and `AssertHomeFechada`. The closed one is the assertion the tests already make: the status is a redirect. I leave the redirect's destination out of it, because the present lines never state where an anonymous visit to the home page is sent, and I do not want to guess a return address into the expectation.

The open one takes over the version comparison against `bin/DraraTro.dll`, with its comment, so that check stays as strict as it is. It also asks for status 200 through `nav.Get`. The extra status is deliberate. `Pagina` returns text, and I have not checked how it treats a redirect; if it followed one, and the login page happened to show the version too, the text alone could match for a browser with no session. `Get` plainly reports redirects, since the existing assertions read them from it.

The larger gap is that one browser alone cannot show whose session it is. I add a test with two `Navegador` instances. The first logs in and its home page opens, while the second, which has done nothing, must still be redirected. If the site kept the current user in something shared by all visitors, such as a static field, the single-browser test would not notice when it ran on its own, whereas here the second browser would receive 200 and the closed check would fail at once.

The second half of that test covers logout. The second browser logs in, logs out and is closed again, and then the first must still open the home page. Under the present lines a logout that cleared every session passes, because the only browser involved is the one leaving. Finally the second browser logs in again, which pins down that a logout leaves nothing behind that blocks the next login. This relies on each `Navegador` keeping its own cookies, which is probably so, because the existing test already expects a new instance to start without a session.

In the single-browser test I also assert that the logout answers with a redirect before reading its `Location`. Today a logout that answered 200 with no such header would stop the test with a null reference at `logout.Headers.Location.OriginalString`, which says little about the cause. With the status asserted first, the failure reads as an expected `Redirect` against an actual `OK`. The expected address `/Usuario/Login` stays as it is.

The connection test gets one more line, at its end. By then the login page answers 200 and the setup form shows the saved database name, so the site is connected, but the browser has never logged in. Asserting that the home page is closed there separates having a database from having a user. I place it after those checks and not earlier, because what the home page answers while there is no connection at all is a separate question that these tests do not settle.

Running order needs some care, since the tests may run in any sequence. The new test begins with `Entrar()`, just as the existing home test relies on it, so it should work even when no connection has been saved yet; that method probably sets the connection up itself, and this is worth confirming by running the new test alone. The second browser is only probed after the first has entered, so it always meets a connected site. I extend the opening comment to mention the home page checks, because they now run through all the tests here.

@@ -3,7 +3,9 @@
  * home page. The first test deletes the connection files, so the login redirects to the setup
  * form. It then checks that an incomplete form is refused and that a saved one writes an XML file
  * holding the database name but not the plain password. The other tests call ConfigurarConexao
- * when Site.Conectado is false, so they work whichever test ran first.
+ * when Site.Conectado is false, so they work whichever test ran first. The home page tells whether
+ * a browser has a session, so every test also checks if it is open or closed to the browser, and
+ * one of them does so with two browsers at the same time.
  */
 using System.Diagnostics;
 using System.IO;
@@ -19,6 +21,20 @@
     [Collection("Site")]
     public class InicioTests
     {
+        private static void AssertHomeAberta(Navegador nav)
+        {
+            Assert.Equal(HttpStatusCode.OK, nav.Get("/Home/Home").StatusCode);
+            // The version on the home page must equal the FileVersion of the DraraTro.dll built
+            // into the site's bin folder.
+            var versao = FileVersionInfo.GetVersionInfo(Path.Combine(Site.RaizSite, "bin/DraraTro.dll"));
+            Assert.Contains(">" + versao.FileVersion + "<", nav.Pagina("/Home/Home"));
+        }
+
+        private static void AssertHomeFechada(Navegador nav)
+        {
+            Assert.Equal(HttpStatusCode.Redirect, nav.Get("/Home/Home").StatusCode);
+        }
+
         [Fact]
         public void ConfigurarConexao_SemArquivo_LoginLevaAoFormulario_CampoVazioNaoSalva_SalvoCifradoConecta()
         {
@@ -51,6 +67,8 @@
             // The stored password is decrypted on load: the site now opens sessions and the form is filled.
             Assert.Equal(HttpStatusCode.OK, nav.Get("/Usuario/Login").StatusCode);
             Assert.Contains("value=\"" + Site.Banco + "\"", nav.Pagina("/Configuracoes/ConfigurarConexao"));
+            // Saving the connection logs nobody in.
+            AssertHomeFechada(nav);
         }
 
         [Theory]
@@ -67,24 +85,50 @@
             var resposta = nav.PostForm("/Usuario/Login", ("Usuario", usuario), ("Senha", senha));
             Assert.Equal(HttpStatusCode.OK, resposta.StatusCode);
             Assert.Contains(mensagem, resposta.Content.ReadAsStringAsync().Result);
+
+            // The refusal opens no session, and the same browser can still log in afterwards.
+            AssertHomeFechada(nav);
+            nav.Entrar();
+            AssertHomeAberta(nav);
         }
 
         [Fact]
         public void Login_Home_MostraVersao_Logout_VoltaAoLogin()
         {
             var nav = new Navegador();
-            Assert.Equal(HttpStatusCode.Redirect, nav.Get("/Home/Home").StatusCode);
+            AssertHomeFechada(nav);
 
             nav.Entrar();
-            // The version on the home page must equal the FileVersion of the DraraTro.dll built
-            // into the site's bin folder.
-            var versao = FileVersionInfo.GetVersionInfo(Path.Combine(Site.RaizSite, "bin/DraraTro.dll"));
-            Assert.Contains(">" + versao.FileVersion + "<", nav.Pagina("/Home/Home"));
+            AssertHomeAberta(nav);
 
             var logout = nav.Get("/Usuario/Logout");
+            Assert.Equal(HttpStatusCode.Redirect, logout.StatusCode);
             Assert.Equal("/Usuario/Login", logout.Headers.Location.OriginalString);
             // After logout the session is gone, so the home page redirects again.
-            Assert.Equal(HttpStatusCode.Redirect, nav.Get("/Home/Home").StatusCode);
+            AssertHomeFechada(nav);
+        }
+
+        [Fact]
+        public void Sessao_ValeParaUmNavegador_LogoutDeUmNaoFechaOOutro_QuemSaiuEntraDeNovo()
+        {
+            var primeiro = new Navegador();
+            var segundo = new Navegador();
+
+            // The login belongs to the browser that made it, not to the whole site.
+            primeiro.Entrar();
+            AssertHomeAberta(primeiro);
+            AssertHomeFechada(segundo);
+
+            // The logout ends only the session of the browser that asked for it.
+            segundo.Entrar();
+            AssertHomeAberta(segundo);
+            segundo.Get("/Usuario/Logout");
+            AssertHomeFechada(segundo);
+            AssertHomeAberta(primeiro);
+
+            // The logout leaves nothing behind that blocks the next login.
+            segundo.Entrar();
+            AssertHomeAberta(segundo);
         }
     }
 }
